The saved report files are checked after only one kind of run. The MultiMultiTiltTest run saves and inspects its Report, TestRecords, TelemetryRecords and AISGTrace files. The TILTTEST runs, the one-by-one runs, the out-of-range run and any run cut short with Stop never have their saved files looked at, so a broken records file after those runs would go unnoticed. Every save also leaves a new folder behind in the temp path.

Wanted: every kind of run, stopped runs included, has its saved files checked against the plan's records, and each save cleans up after itself.

Today the only place that presses btnSave is MultiMultiRunEndsWithMovementsCountedAndSaves. It builds a fresh folder under Path.GetTempPath() named "reports-" plus a GUID and puts it into txtReportFolder. After the save it reads the files back. It checks that the Report_*.csv header starts with "Name,RET model,Antenna model", that one report line starts with "AB00001234,SR-2000,", that the TestRecords_*.csv file has one more line than the total of TestRecords across all systems, that exactly one TelemetryRecords_*.csv exists, and that the AISGTrace_*.txt file is not empty. Nothing removes that folder afterwards, so each run of the suite leaves another reports-… directory in the temp path.

The other three tests end once the in-memory counters and records look right. TiltTestRunsTheSupportedMovement runs TILTTEST twice, once with only SetPositionSupport and once with only FastSetTiltSupport. It checks TestedMovements, TestRecords and TelemetryRecords, but never what a save writes from them. OneByOneMovesOneSubunitAtATime stops a run part way and then runs twice more. EndValueBeyondTheLimitsIsRecordedAsOutOfRange produces Fail records whose FailureCode contains "Out of range". Each of these sets up plan state that the MultiMulti run never produces: a stopped run, a New plan, one-by-one mode, failed records. The report writer is never asked to turn any of that state into files. If it wrote a short records file for failed records, or skipped records left by a stopped run, no test would catch it.

The checks themselves do not depend on the method name. The header, the one-line-per-record-plus-one count, the single telemetry file and the non-empty trace hold for any run. Only the "AB00001234,SR-2000," line is specific to what the MultiMulti test wants to show. That split suggests one private helper next to set, runToEnd and openTestTab. It saves into a fresh folder, asserts the general file checks, then hands the folder to an optional caller check for anything run-specific. The MultiMulti test passes its "AB00001234,SR-2000," check through that callback. The other tests pass null or their own check.

I give the callback the folder path rather than the report lines. The out-of-range test wants to look at the TestRecords file, not the report. A folder lets each caller read whichever file it cares about. The helper does the save and the general checks inside try, and deletes the folder in finally with Directory.Delete(folder, true), guarded by Directory.Exists. The folder goes away even when an assertion fails part way, and no delete is attempted if the save never created the folder.

I considered copying the save block into each test instead. That would repeat about a dozen lines four or five times, and any future change to the report names would have to be made in every copy. I also considered leaving the general checks in the MultiMulti test and adding only a bare save elsewhere. But a save with no checks proves nothing beyond the absence of an exception. The point is that every run's records end up in the records file with the same line count.

For TILTTEST, the save goes inside the foreach over the two support flags, right after the telemetry total is compared. Each pass's records are then checked against the file written from them. If one of the two movement kinds made the writer drop records, the failing pass is the one whose save fails. I do not add the support name to the helper's assertions. The helper's line-count check already says which file was short, and xUnit's stack trace points to the loop.

In the one-by-one test, I save right after the stopped run reports "Run ended", before the last system's node is selected. This is one of the two places in the file where a save follows a run that was cut short. The records file must still have exactly the records total plus one line, however far the run got. I save again after the final all-systems run, once mostActive has been checked, so the one-by-one records are covered too.

In the out-of-range test, the save checks the general counts and also that at least one TestRecords line contains "Out of range". The in-memory check already finds a record with TargetPosition 500, Result "Fail" and a FailureCode containing that text. The file check asks that the failure reason survives into the saved file rather than being lost or blanked. This rests on the records file probably writing FailureCode as text. A quoted CSV field would still contain the phrase, so Contains stays safe either way.

The gap is widest for Stop in the ordinary all-systems mode, so I add a new test for it. It uses the same MultiMultiTiltTest, 6 movements and CUSTOM MIN setup as the first test. It applies, starts, and waits up to 60000 ms for any subunit to reach TestedMovements above zero. Then it presses btnStop and waits up to 60000 ms for "Run ended". After that it asserts that every system's TempTestRecords is empty. The first test already requires this at the end of a full run, and a stopped run that has ended should not leave temporary records unmerged either. It then saves. Finally it calls runToEnd with the same 240000 limit as the other full runs. It requires every subunit to reach at least its TestParam.TotalMovements, with empty temporary records again, and saves once more. This shows that a stopped run does not stop the next one from reaching its targets.

For the post-rerun check I use "at least TotalMovements", not the narrow InRange from the first test. The TILTTEST and one-by-one tests already use the "at least" form for runs that follow earlier runs on the same form. I cannot be sure counters are cleared between runs, so the narrower bound would assert more than the file already relies on. I also do not require every record after the stop to be "Pass". A movement interrupted by Stop may be recorded differently, and the new test should pin down consistency, not a result nobody has specified.

Here are two examples. For the MultiMulti run with TotalMovements 6, the existing comment's example of 12 records still gives 13 lines in TestRecords_*.csv. The same check now runs from the helper, and the reports-… folder is gone when the test finishes. For the first TILTTEST pass with TotalMovements 3 and only SetPositionSupport, no file was written before. Now a save follows, and its records file must have one more line than the summed TestRecords of that moment. The second pass must match its own total the same way.

Nothing callers see changes. set, runToEnd, openTestTab and subunits keep their signatures, and the new helper is private. MultiMulti loses no check: the header, the count, the telemetry file and the trace checks move into the helper, and the SR-2000 line comes in through the callback. The comment about a new folder for each run moves with the code and now speaks of each save, since one test can save several times. The "12 records give 13 lines" example stays with the count check in the helper. The new test sits after the out-of-range test, where subunits is already declared, and like the others it closes the form before disposing it.

@@ -55,6 +55,35 @@
             set(form, "CoolDownSec", 0);
             set(form, "TimeoutSec", 60);
             return form;
+        }
+
+        /// <summary>
+        /// Saves the reports of the last run into a new folder, checks the files every run must
+        /// leave, hands the folder to check and deletes the folder afterwards.
+        /// </summary>
+        private static void saveReports(frmMain form, Action<string> check)
+        {
+            // A new folder under the temp path for each save means Single sees only this save's
+            // report files.
+            string folder = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlanTests.find<TextBox>(form, "txtReportFolder").Text = folder;
+                PlanTests.find<Button>(form, "btnSave").PerformClick();
+                string[] report = File.ReadAllLines(Directory.GetFiles(folder, "Report_*.csv").Single());
+                Assert.StartsWith("Name,RET model,Antenna model", report[0]);
+                // The records file must have one line per record across all systems plus one more
+                // line, so 12 records give 13 lines.
+                Assert.Equal(Global.TiltTestPlanDoc.RETSystemList.Sum(s => s.TestRecords.Count) + 1, File.ReadAllLines(Directory.GetFiles(folder, "TestRecords_*.csv").Single()).Length);
+                Assert.Single(Directory.GetFiles(folder, "TelemetryRecords_*.csv"));
+                Assert.NotEmpty(File.ReadAllLines(Directory.GetFiles(folder, "AISGTrace_*.txt").Single()));
+                check?.Invoke(folder);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -79,19 +108,7 @@
                     Assert.Empty(sys.TempTestRecords);
                 }
 
-                // A new folder under the temp path for each run means Single sees only this run's
-                // report files.
-                string folder = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
-                PlanTests.find<TextBox>(form, "txtReportFolder").Text = folder;
-                PlanTests.find<Button>(form, "btnSave").PerformClick();
-                string[] report = File.ReadAllLines(Directory.GetFiles(folder, "Report_*.csv").Single());
-                Assert.StartsWith("Name,RET model,Antenna model", report[0]);
-                Assert.Contains(report, l => l.StartsWith("AB00001234,SR-2000,"));
-                // The records file must have one line per record across all systems plus one more
-                // line, so 12 records give 13 lines.
-                Assert.Equal(Global.TiltTestPlanDoc.RETSystemList.Sum(s => s.TestRecords.Count) + 1, File.ReadAllLines(Directory.GetFiles(folder, "TestRecords_*.csv").Single()).Length);
-                Assert.Single(Directory.GetFiles(folder, "TelemetryRecords_*.csv"));
-                Assert.NotEmpty(File.ReadAllLines(Directory.GetFiles(folder, "AISGTrace_*.txt").Single()));
+                saveReports(form, folder => Assert.Contains(File.ReadAllLines(Directory.GetFiles(folder, "Report_*.csv").Single()), l => l.StartsWith("AB00001234,SR-2000,")));
                 form.Close();
             }
         }
@@ -141,6 +158,8 @@
                     // The total of tested movements must equal the total of telemetry records
                     // across all systems.
                     Assert.Equal(subunits().Sum(s => s.TestedMovements), Global.TiltTestPlanDoc.RETSystemList.Sum(sys => sys.TelemetryRecords.Count));
+                    // Each pass's records must also reach the saved files.
+                    saveReports(form, null);
                 }
                 // After both runs, ending at MIN must leave every CurrentTilt between 0 and 2.
                 Assert.All(subunits(), s => Assert.InRange(s.Information.CurrentTilt, 0u, 2u));
@@ -174,6 +193,8 @@
                 Assert.True(FormTests.WaitFor(() => subunits().Any(s => s.TestedMovements > 0), 60000));
                 PlanTests.find<Button>(form, "btnStop").PerformClick();
                 Assert.True(FormTests.WaitFor(() => PlanTests.find<Label>(form, "lblRunStatus").Text == "Run ended", 60000));
+                // The records of the stopped run must still be saved in full.
+                saveReports(form, null);
                 RETSystem last = Global.TiltTestPlanDoc.RETSystemList.Last();
                 TreeView tree = PlanTests.find<TreeView>(form, "tvPlan");
                 tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Tag == last);
@@ -192,6 +213,7 @@
                 // one movement was caught.
                 runToEnd(form, 240000, () => mostActive = Math.Max(mostActive, subunits().Count(s => s.Activated)));
                 Assert.Equal(1, mostActive);
+                saveReports(form, null);
                 Assert.All(subunits(), s => Assert.True(s.TestedMovements >= s.TestParam.TotalMovements));
                 form.Close();
             }
@@ -214,6 +236,37 @@
                     Assert.Contains(sys.TestRecords, r => r.TargetPosition == 500 && r.Result == "Fail" && r.FailureCode.Contains("Out of range"));
                     Assert.Contains(sys.TestRecords, r => r.TargetPosition == 0 && r.Result == "Pass");
                 }
+                // The failure reason must reach the saved records file as well.
+                saveReports(form, folder => Assert.Contains(File.ReadAllLines(Directory.GetFiles(folder, "TestRecords_*.csv").Single()), l => l.Contains("Out of range")));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void StoppedRunLeavesConsistentRecordsAndCanBeRunAgain()
+        {
+            using (frmMain form = openTestTab())
+            {
+                set(form, "TotalMovements", 6);
+                set(form, "MethodName", "MultiMultiTiltTest");
+                set(form, "EndOfPosition", "CUSTOM MIN");
+
+                // Stop is pressed as soon as any subunit has moved, with all systems in the run.
+                PlanTests.find<Button>(form, "btnApply").PerformClick();
+                PlanTests.find<Button>(form, "btnStart").PerformClick();
+                Assert.True(FormTests.WaitFor(() => subunits().Any(s => s.TestedMovements > 0), 60000));
+                PlanTests.find<Button>(form, "btnStop").PerformClick();
+                Assert.True(FormTests.WaitFor(() => PlanTests.find<Label>(form, "lblRunStatus").Text == "Run ended", 60000));
+                // A stopped run must leave no temporary records behind, and what it recorded must
+                // be saved in full.
+                Assert.All(Global.TiltTestPlanDoc.RETSystemList, sys => Assert.Empty(sys.TempTestRecords));
+                saveReports(form, null);
+
+                // Run again, the plan must reach its movements as if it had never been stopped.
+                runToEnd(form, 240000);
+                Assert.All(subunits(), s => Assert.True(s.TestedMovements >= s.TestParam.TotalMovements));
+                Assert.All(Global.TiltTestPlanDoc.RETSystemList, sys => Assert.Empty(sys.TempTestRecords));
+                saveReports(form, null);
                 form.Close();
             }
         }
